Reading a Bluetooth address can leave the device in a different mode from the one it was in, so a simple query changes what later commands act on. A device in ISP mode is also treated as if it were already Local, so a Local address read or factory reset goes ahead there.

An address read should put the device back in Remote or Local as it found it. If that fails, log it and still give the caller the read's own outcome. ISP cannot be returned to. Local must mean Local, with the usual mode-change failure otherwise. Factory resets still end in Local.

The trouble starts with how the mode is represented internally. The device reports three modes, and UART_Mode lists them as Remote, Local and ISP, but the private mode switching works with a bool. isRemote asks the device for its mode and compares the answer with Remote, so everything that is not Remote collapses into false. setRemoteMode then compares that false with the bool it was given, and from there on it cannot tell Local from ISP.

Take a device in ISP when AW_MMI_FACTORY_RESET is called. It calls setRemoteMode(false), isRemote returns false, the two are equal, and the method returns without sending anything. The MMI command 228 then goes out while the device is still in ISP. The read-back at the end of setRemoteMode has the same hole: if a change to Local is sent and the device reports ISP afterwards, isRemote is false, the comparison is satisfied, and the "Change to Local fail" exception never appears.

The second problem is a side effect. AW_READ_BD_ADDRESS calls setRemoteMode(is_headset) and then reads MP data item 1. Nothing returns the device to where it was. With a device in Local, AW_READ_BD_ADDRESS(true) switches to Remote, returns the address, and leaves the device in Remote. A caller who then asks AW_GET_REMOTE_MODE gets Remote, although all they did was read something. Any later command whose target depends on the mode probably reaches the other side without the caller having chosen that.

Both problems have the same root: the switching code neither keeps nor compares the real mode. So I want the private methods to work in UART_Mode. AW_GET_REMOTE_MODE already gives that value with the same 1500 timeout that isRemote uses, and since the lock is re-entrant I can call it from inside the other locked methods. isRemote then has no purpose left and can go; it is private, so no outside caller depends on it.

I split the switching into small steps. sendModeChange sends the set-mode command and makes the read-max-len request that proves the device still answers, throwing "No Response" as before. switchMode calls it and then requires the reported mode to equal the requested one exactly. setRemoteMode becomes the conditional form, which switches only when the current mode differs. The command and the check already stand twice, in AW_SET_REMOTE_MODE and in setRemoteMode, so sharing them takes a duplicate away as well.

AW_SET_REMOTE_MODE has to stay as it is for its callers. It always sends the change, does not verify the mode afterwards, and clears the cached data at the end. I only route its first two steps through sendModeChange. Giving it the strict read-back would be tempting, but that would be a new failure for a public method which the problem does not call for.

For the address read I record the mode first. If it already matches, the read runs directly and nothing is sent to change or restore it. If it differs, I switch, read, and restore in a finally block. The switch belongs inside the try, because a change can be sent and then fail at the reply check or the read-back, at which point the device may already have moved. Restoring there gives the best chance of leaving things as they were.

With the same Local device, AW_READ_BD_ADDRESS(true) now sends the change to Remote, reads, and sends the change back to Local, so AW_GET_REMOTE_MODE afterwards answers Local. From ISP, AW_MMI_FACTORY_RESET now sees ISP instead of Local, sends the change, and only issues command 228 once the device reports Local. If the device keeps reporting ISP, the caller gets "Change to Local fail" and no reset is sent.

A failed restore needs a decision. Throwing it would lose an address that was read correctly, and from a finally block it would replace the more useful error when the read itself failed. I therefore catch it in restoreMode and pass it to _log.writeError. The worst outcome is then the one callers live with today: the right result and a device left in the other mode. The log entry records it, and AW_GET_REMOTE_MODE can still confirm the state.

ISP cannot be restored, because the set-mode command takes a bool and can only ask for Remote or Local. restoreMode returns early for any other mode, so after an address read that started in ISP the device stays in the mode the read needed. For a headset read that matches the present behaviour; for a Local read it is new, since at present nothing is sent at all. I would rather leave a defined mode than send a false that claims to be a return to ISP.

Restoring costs time. A read that has to switch now makes two mode changes instead of one, each with its own reply check and read-back. For the natural pair of reads the total does not grow: starting from Local, the headset read followed by the other one makes two changes today and two afterwards, since the second read finds the device already in Local. Repeated headset reads from Local do get slower, and a caller who wants several can select Remote first with AW_SET_REMOTE_MODE.

I considered restoring the mode after the factory resets too, and decided against it. Both end in Local today, and a device that has just been reset may well be restarting, so another mode change at that moment would add a failure to an operation that succeeded. What changes for them is only that Local is now checked properly. The catch in the Local reset tests a variable that is always false there, so it always rethrows, and a plain throw says the same thing.

AW_MMI_FACTORY_RESET_ALL keeps its order and its tolerance. The Remote reset runs first, and a refusal or an exception from it is still ignored, while a failed switch to Remote still escapes. The second half is exactly the Local reset, so it can call AW_MMI_FACTORY_RESET rather than repeat it. Error texts stay the same too, because concatenating the enum value yields "Remote" or "Local", the words the conditional expression produces now.

Tests need a device or a stand-in that answers these commands. I would pin down that a headset read from Local ends in Local, that a read in the matching mode sends no mode change, that a read which throws still attempts the restore and surfaces its own exception, and that a failing restore still returns the address. For ISP, a Local reset must send the change first and must not send 228 if the device stays in ISP. The remaining case is the combined reset, where a refused Remote reset must still be followed by the Local one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one WeldaRex device connection, opened over a serial port by open, and turns each public
- * call into one or more timed device commands. Mode switching is shared: setRemoteMode reads the
- * current mode through isRemote, sends the change, waits for a reply, then reads the mode again,
- * and the address read and both factory resets call it before their own command. Every method
- * locks the instance, so commands from different threads never interleave. Failures in open,
- * connect, disconnect and mode changes reach the caller as exceptions, while close only logs them.
+ * call into one or more timed device commands. Mode switching is shared: switchMode sends the
+ * change, waits for a reply, then reads the mode again and insists on the exact mode asked for.
+ * Both factory resets select their mode through setRemoteMode and end in Local, while the address
+ * read puts the device back into the mode it found. Every method locks the instance, so commands
+ * from different threads never interleave. Failures in open, connect, disconnect and mode changes
+ * reach the caller as exceptions, while close and the return to an earlier mode only log them.
  */
 using System;
 using WeldaRex;
@@ -24,6 +25,10 @@
             Connected = 0,
             Disconnect
         }
+        /// <summary>
+        /// Modes the device can report. Only Remote and Local can be requested; ISP is neither of
+        /// them and cannot be returned to by a mode change.
+        /// </summary>
         public enum UART_Mode
         {
             Remote = 0,
@@ -33,8 +38,8 @@
 
 
         /// <summary>
-        /// Synchronized locks on this instance and is re-entrant, so setRemoteMode and isRemote can
-        /// run inside other locked methods.
+        /// Synchronized locks on this instance and is re-entrant, so the mode helpers and
+        /// AW_GET_REMOTE_MODE can run inside other locked methods.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void open(string com, int baudrate = 921600)
@@ -127,68 +132,99 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AW_SET_REMOTE_MODE(bool is_remote)
         {
-            // Unlike setRemoteMode, this always sends the change, skips the check afterwards and
+            // Unlike setRemoteMode, this always sends the change, does not read the mode back and
             // clears the device's cached data.
+            sendModeChange(is_remote);
+            _dev.clearCacheData();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void AW_MMI_FACTORY_RESET()
+        {
+            setRemoteMode(UART_Mode.Local);
+            // In Local mode a failed or missing reply reaches the caller.
+            if (!_dev.send_MMI_command((byte)228, null, 3000))
+                throw new Exception("No response");
+        }
+        /// <summary>
+        /// Makes sure the device is in the given mode, which must be Remote or Local.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void setRemoteMode(UART_Mode mode)
+        {
+            // Nothing is sent when the device is already in the requested mode. ISP does not
+            // count as Local, so asking for Local while in ISP sends the change.
+            if (AW_GET_REMOTE_MODE() != mode)
+                switchMode(mode);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void switchMode(UART_Mode mode)
+        {
+            sendModeChange(mode == UART_Mode.Remote);
+            // The mode is read back, so a change the device ignored still throws.
+            if (AW_GET_REMOTE_MODE() != mode)
+                throw new Exception("Change to " + mode + " fail");
+        }
+        /// <summary>
+        /// Returns the device to the mode it had before a temporary switch. Never throws, so the
+        /// result or the exception of the command in between is what the caller gets.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void restoreMode(UART_Mode previous)
+        {
+            // The device can only be sent to Remote or Local; after ISP it stays where it is.
+            if (previous != UART_Mode.Remote && previous != UART_Mode.Local)
+                return;
+            try
+            {
+                switchMode(previous);
+            }
+            catch (Exception ex)
+            {
+                _log.writeError(ex);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void sendModeChange(bool is_remote)
+        {
             _dev.send_REMOTE_SET_MODE( is_remote, 1200);
             // The read-max-len request acts as a check that the device still answers after the
             // mode change; a failed reply throws.
             if (!_dev.send_OTA_CMD_IOCTL_READ_MAX_LEN(240, 2680).IS_OK)
                 throw new Exception("No Response");
-            _dev.clearCacheData();
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        public void AW_MMI_FACTORY_RESET()
-        {
-            bool is_remote = false;
-            setRemoteMode(is_remote);
-            // In Local mode a failed or missing reply is rethrown to the caller.
-            try { if (!_dev.send_MMI_command((byte)228, null, 3000)) throw new Exception("No response"); }
-            catch (Exception ex) { if (!is_remote) throw ex; }
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void setRemoteMode( bool is_remote)
-        {
-            // Nothing is sent when the device is already in the requested mode, for example asking
-            // for Local while already Local.
-            if (isRemote() == is_remote)
-                return;
-            _dev.send_REMOTE_SET_MODE( is_remote, 1200);
-            if (!_dev.send_OTA_CMD_IOCTL_READ_MAX_LEN(240, 2680).IS_OK)
-                throw new Exception("No Response");
-            // The mode is read back, so a change the device ignored still throws.
-            if (isRemote() != is_remote)
-                throw new Exception("Change to " + (is_remote ? "Remote" : "Local") + " fail");
-        }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private bool isRemote()
-        {
-            return _dev.send_REMOTE_GET_MODE(1500) == ZENLEVIO.AW_HID_OTA.HID_Mode.Remote;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public string AW_READ_BD_ADDRESS(bool is_headset)
         {
-            setRemoteMode(is_headset);
-            // The mode chosen by is_headset decides which side answers; MP data item 1 is
-            // formatted by Utils.getBdAddrText.
-            return Utils.getBdAddrText(_dev.send_OTA_CMD_READ_MP_DATA(1));
+            UART_Mode wanted = is_headset ? UART_Mode.Remote : UART_Mode.Local;
+            UART_Mode previous = AW_GET_REMOTE_MODE();
+            try
+            {
+                // Switching inside the try also undoes a change that was sent but not confirmed.
+                if (previous != wanted)
+                    switchMode(wanted);
+                // The mode chosen by is_headset decides which side answers; MP data item 1 is
+                // formatted by Utils.getBdAddrText.
+                return Utils.getBdAddrText(_dev.send_OTA_CMD_READ_MP_DATA(1));
+            }
+            finally
+            {
+                if (previous != wanted)
+                    restoreMode(previous);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AW_MMI_FACTORY_RESET_ALL()
         {
-            bool is_remote = true;
-            setRemoteMode(is_remote);
+            setRemoteMode(UART_Mode.Remote);
             // In Remote mode a failed or silent reset is ignored; only errors from setRemoteMode
             // escape.
-            try { if (!_dev.send_MMI_command((byte)228, null, 3000)) throw new Exception("No response"); }
-            catch (Exception ex) { if (!is_remote) throw ex; }
-            
-            is_remote = false;
-            // The Local reset runs second and, unlike the first, rethrows on failure.
-            setRemoteMode(is_remote);
-            try { if (!_dev.send_MMI_command((byte)228, null, 3000)) throw new Exception("No response"); }
-            catch (Exception ex) { if (!is_remote) throw ex; }
+            try { _dev.send_MMI_command((byte)228, null, 3000); }
+            catch (Exception) { }
+
+            // The Local reset runs second and, unlike the first, throws on failure.
+            AW_MMI_FACTORY_RESET();
         }
     }
 }
